A pop text's look depends on frame timing and on what the instance showed before. A reused instance comes back with the faded alpha and shrunken scale of its last run, and a color that is itself translucent turns opaque when the fade starts. How far a text rises, the peak size it holds and the look it is left with at the end all vary with frame length. A pop text should start clean each time it is reinitialized, respect its color's own alpha, and reach the configured height, peak and final look at any frame rate.

What a pop text looks like should follow from its age and its settings. In the present code it also follows from how frames happen to fall and from what the instance displayed last. I see several symptoms, but they share one cause: Update writes values only while the age is inside a window, and nobody writes the value that belongs to a window's edge or to the start of a new life.

The restart is the clearest case. Reinitialize activates the object, sets _aliveTime to 0 and sets _scale to _initialScale, but it touches neither the transform nor the text color. An instance that has run its course therefore comes back with whatever alpha the fade last wrote, and it keeps that alpha until the next fade begins. The text then jumps to nearly full alpha at the moment it should start to disappear.

PopTextFactory hides part of this, since it calls Scale and SetColor after Reinitialize. The color call does replace the stale alpha. The scale call does not always help: when _changeScale is on, Scale only stores _scale and leaves the transform for Update. Until that Update runs, the text has the size its previous run ended with. A caller that reinitializes without setting a color gets the stale alpha as well.

The fade has a related flaw. It overwrites alpha with a value between 1 and 0.25, whatever alpha the color had. With a color of alpha 0.5, the text shows at 0.5, leaps to about 1 when the fade starts, and then drops to 0.25. I want the fade to be a factor on the color's own alpha, so that the same text goes from 0.5 down to 0.125. For an opaque color the factor gives exactly the values of today.

That needs a remembered alpha, because the text's current color is no reliable source once a fade has written to it. Awake can read it from the text as configured, and SetColor can record it from the color it receives. The fade still takes red, green and blue from the current text color, so a hue changed through the Text property survives. An alpha written that way is not recorded, and I should check whether any code relies on doing so instead of calling SetColor.

The rise loses part of a frame. Movement happens only if the age after the frame is below _goesUpTime, and then by the whole frame time. Take a _goesUpTime of 0.25, a speed of 1 and frames of 0.125 s. The first frame moves the text 0.125, the second lands on 0.25, fails the strict comparison and moves nothing, so the total is 0.125 instead of 0.25. With one slow frame of 0.3 s the text does not rise at all.

The remedy is to move by the overlap between the frame and the rise window: the smaller of the new age and _goesUpTime, minus the smaller of the previous age and _goesUpTime. With 0.125 s frames that gives two steps of 0.125, and with a 0.3 s frame it gives a single step of 0.25. Simply loosening the comparison to include equality would repair the first example and leave the second broken, while longer last frames would still be lost.

Scaling has the same edge problem. Suppose scale-up runs from 1 to 2 over 0.25 s with a Pow of 2. At age 0.125 the ratio is 0.5, its square is 0.25, and the multiplier is 1.25. At age 0.25 scale-up no longer applies, and a scale-down window of 0.75 s in a 1 s life has not yet started under its strict comparison, so the text stays at 1.25 for that frame. If scale-down lasts only 0.25 s, it stays at 1.25 right through to 0.75 s and never holds its peak.

I therefore want the multiplier to be defined for every age: the scale-up curve, the scale-down curve, and between them the scale-up Maximal. Both examples then show 2 at age 0.25. When scale-up has no duration there is no peak to hold, so the multiplier there is 1. Using the scale-down Maximal would make the later transition smoother, but it would also enlarge texts that now sit at normal size, and that is a design decision rather than a repair. Scale-up keeps its priority where the windows overlap.

Once the multiplier can be asked for at any age, Scale can write the transform immediately in both modes, with a multiplier of 1 when scale animation is off. Reinitialize can then go through Scale with a factor of 1, which resets the stored scale and the visible one together. In Update the transform is still written only with _changeScale on, so a text without scale animation keeps any size that other code gives it between calls.

The end of life is the last edge. The frame that passes _maxAliveTime goes straight to the finish action, so with OnFinish.None the text is left at the previous frame's values. With 0.3 s frames, a 1 s life and a 0.75 s fade, the last fade happens at age 0.9, where alpha is about 0.35, and there it stays. If the age is capped at _maxAliveTime and that frame is still applied, alpha lands on 0.25 and a scale-down lands on its Minimal.

This final application must happen once. Under OnFinish.None the object promises to stay as it is afterwards, and writing every frame would fight any code that takes the text over. Comparing the age before the frame with _maxAliveTime is enough, with no extra flag. The finish switch keeps its own condition, so an expired instance that is activated without Reinitialize is still disabled or destroyed again on its next Update.

A few settings deserve care. With an _alphaDownTime of 0 the capped age never exceeds the start of the fade, so there is no division by zero and alpha stays at the color's own. A fade longer than the whole life starts below full alpha, and Reinitialize should show that value at once. Position is deliberately not restored: no starting position is stored, and whoever reuses an instance probably places it. The comments at the top and around the finish also need to match the new behaviour.

Tests should pin the rise at 0.25 for both 0.125 s and 0.3 s frames, and the held peak of 2 at age 0.25. They should check that a 0.5 alpha color fades to 0.125, that OnFinish.None settles on the exact final alpha and scale and then leaves them alone, and that Reinitialize after a full run restores alpha and scale before any Update. An opaque text in mid-fade should give the same alpha as now, for example 0.75 at 0.5 s.

@@ -1,9 +1,9 @@
 /*
  * Animates a floating text over a fixed lifetime: it rises for the first _goesUpTime seconds,
- * fades its alpha down toward 0.25 over the last _alphaDownTime seconds, and can scale up at the
- * start and back down at the end. When the lifetime passes, the object is destroyed, disabled or
- * left as it is, according to ActionWhenFinish. Reinitialize resets the timer and scale so a
- * disabled instance can be shown again.
+ * fades down to a quarter of its color's own alpha over the last _alphaDownTime seconds, and can
+ * scale up at the start and back down at the end. When the lifetime passes, the object is
+ * destroyed, disabled or left with its final look, according to ActionWhenFinish. Reinitialize
+ * resets the timer, alpha and scale so a disabled instance can be shown again.
  */
 using TMPro;
 using UnityEngine;
@@ -54,12 +54,17 @@
     [SerializeField]
     private ScaleInfo _scaleDownInfo = new ScaleInfo { Time = 0.75f, Pow = 1, Minimal = 1, Maximal = 2 };
     private Vector3 _scale;
+    /// <summary>
+    /// Alpha of the text before any fading; the fade multiplies from it.
+    /// </summary>
+    private float _baseAlpha = 1;
 
     public enum OnFinish { None, Destroy, Disable }
 
     private void Awake()
     {
         _initialScale = transform.localScale;
+        _baseAlpha = _text.color.a;
 
         Reinitialize();
     }
@@ -69,11 +74,13 @@
         gameObject.SetActive(true);
 
         _aliveTime = 0;
-        _scale = _initialScale;
+        Scale(1);
+        _text.color = _text.color.CloneWithAlpha(GetAlpha(0));
     }
 
     public void SetColor(Color color)
     {
+        _baseAlpha = color.a;
         _text.color = color;
     }
 
@@ -85,11 +92,8 @@
     public void Scale(float scale)
     {
         _scale = _initialScale * scale;
-        // When scale animation is on, Update applies _scale each frame, so it is not written here.
-        if (!_changeScale)
-        {
-            transform.localScale = _scale;
-        }
+        // Written at once, so the previous size never shows while waiting for the next Update.
+        transform.localScale = _scale * GetScaleMultiplier(Mathf.Min(_aliveTime, _maxAliveTime));
     }
 
     public float Progression
@@ -102,10 +106,34 @@
 
     void Update()
     {
+        float previousTime = _aliveTime;
         _aliveTime += Time.deltaTime;
 
-        // With OnFinish.None the object stays as it is and no further movement, fading or scaling
-        // is applied.
+        // The frame that passes the end still settles the text on its final look. Later frames
+        // write nothing, so with OnFinish.None the object then stays as it is.
+        if (previousTime < _maxAliveTime)
+        {
+            float age = Mathf.Min(_aliveTime, _maxAliveTime);
+
+            // Only the part of the frame inside the rise window moves the text, so the height
+            // reached does not depend on the frame rate.
+            float riseTime = Mathf.Min(age, _goesUpTime) - Mathf.Min(previousTime, _goesUpTime);
+            if (riseTime > 0)
+            {
+                transform.position += Vector3.up * riseTime * _speed;
+            }
+
+            if (age > _maxAliveTime - _alphaDownTime)
+            {
+                _text.color = _text.color.CloneWithAlpha(GetAlpha(age));
+            }
+
+            if (_changeScale)
+            {
+                transform.localScale = _scale * GetScaleMultiplier(age);
+            }
+        }
+
         if (_aliveTime > _maxAliveTime)
         {
             switch (_actionWhenFinish)
@@ -122,40 +150,44 @@
                     break;
             }
         }
-        else
+    }
+
+    private float GetAlpha(float age)
+    {
+        if (age <= _maxAliveTime - _alphaDownTime)
         {
-            if (_aliveTime < _goesUpTime)
-            {
-                transform.position += Vector3.up * Time.deltaTime * _speed;
-            }
+            return _baseAlpha;
+        }
 
-            if (_aliveTime > _maxAliveTime - _alphaDownTime)
-            {
-                float t = _maxAliveTime - _aliveTime;
-                // t runs from _alphaDownTime down to 0, so alpha goes from 1 to 0.25; with the
-                // defaults at 0.5 s alive, t / _alphaDownTime is about 0.67 and alpha is 0.75.
-                float a = Mathf.Lerp(0.25f, 1, t / _alphaDownTime);
-                _text.color = _text.color.CloneWithAlpha(a);
-            }
+        // t runs from _alphaDownTime down to 0, so the factor goes from 1 to 0.25; with the
+        // defaults at 0.5 s alive, t / _alphaDownTime is about 0.67 and the factor is 0.75.
+        float t = _maxAliveTime - age;
+        return _baseAlpha * Mathf.Lerp(0.25f, 1, t / _alphaDownTime);
+    }
 
-            if (_changeScale)
-            {
-                // Scale-up takes priority when the two windows overlap; with the defaults,
-                // scale-up covers 0 to 0.25 s and scale-down the rest of the 1 s life.
-                if (_scaleUpInfo.Time > 0 && _aliveTime < _scaleUpInfo.Time)
-                {
-                    float t = _aliveTime / _scaleUpInfo.Time;
-                    transform.localScale = _scale * Mathf.Lerp(_scaleUpInfo.Minimal, _scaleUpInfo.Maximal, Mathf.Pow(t, _scaleUpInfo.Pow));
-                }
-                else if (_scaleDownInfo.Time > 0 && _aliveTime > _maxAliveTime - _scaleDownInfo.Time)
-                {
-                    // t falls from 1 to 0 as the text expires, so the multiplier shrinks from
-                    // Maximal back to Minimal.
-                    float t = (_maxAliveTime - _aliveTime) / _scaleDownInfo.Time;
-                    float a = Mathf.Lerp(_scaleDownInfo.Minimal, _scaleDownInfo.Maximal, Mathf.Pow(t, _scaleDownInfo.Pow));
-                    transform.localScale = _scale * a;
-                }
-            }
+    private float GetScaleMultiplier(float age)
+    {
+        if (!_changeScale)
+        {
+            return 1;
         }
+
+        // Scale-up takes priority when the two windows overlap.
+        if (_scaleUpInfo.Time > 0 && age < _scaleUpInfo.Time)
+        {
+            float t = age / _scaleUpInfo.Time;
+            return Mathf.Lerp(_scaleUpInfo.Minimal, _scaleUpInfo.Maximal, Mathf.Pow(t, _scaleUpInfo.Pow));
+        }
+
+        if (_scaleDownInfo.Time > 0 && age > _maxAliveTime - _scaleDownInfo.Time)
+        {
+            // t falls from 1 to 0 as the text expires, so the multiplier shrinks from Maximal
+            // back to Minimal.
+            float t = (_maxAliveTime - age) / _scaleDownInfo.Time;
+            return Mathf.Lerp(_scaleDownInfo.Minimal, _scaleDownInfo.Maximal, Mathf.Pow(t, _scaleDownInfo.Pow));
+        }
+
+        // Outside both windows a finished scale-up holds its peak.
+        return _scaleUpInfo.Time > 0 ? _scaleUpInfo.Maximal : 1;
     }
 }
